The patient adherence page counts doses as not taken that nobody could have taken. A drug planned at different times on different weekdays is marked missed at Monday's time on Tuesday. Days before a drug's start date count as missed. The daily list, and the export made from it, shows a dose due later today as not taken.

Judge each dose against the plan in force that day. Doses not planned, or not yet due, should stay out of the percentages, the daily list and the export. Drugs starting after the selected interval should not appear in it.

The page answers one question in two ways: for this dose on this day, was it taken, missed, or not something to count? isAdherenceForDay gives the answer as an integer, where 1 is taken, 0 is missed and -1 covers both a dose that is still ahead and a drug that is not planned that day. The percentage loop and the daily rows both depend on it, so any wrong verdict here reaches the patient and the medic as a wrong figure about compliance.

The first fault is in how the plan is matched. The function rebuilds the list of boxes for the day and then looks for one whose drugId equals the drug of the dose being judged. The time plays no part in that match; the comment above it says so openly. Time is compared only later, against the recorded intakes. If the drug is planned that day at some other time, the function goes on, finds no intake at the time it looks for, and ends in return 0.

Take a drug planned on Monday at 08:00 and on Tuesday at 20:00, with both doses taken and both days past. Judging the 08:00 dose, Monday gives 1. On Tuesday the drug id matches, the intake at 20:00 does not equal 08:00, the day is neither in the future nor today, and the result is 0. The loop ends with total 1 and totalDay 2, so perfect adherence reads as half. With the time taken into account, Tuesday has no 08:00 dose, the day is skipped, and the result is 1 of 1.

The second fault is that GetDrugsToTakeInDay accepts any drug that is not suspended and has entries for the weekday. StartDate is consulted a little further down only to drop hours already past on a start day that is today. So a drug taken daily at 08:00 that starts on Thursday gets boxes for Monday, Tuesday and Wednesday too. For a past week with every dose from Thursday to Sunday taken, the loop sees 4 of 7. Once days before the start have no boxes, it sees 4 of 4.

The third fault is in UpdateRows. The condition there is "greater than 0", and everything else goes to drugsNotTaken. At 10:00 a dose due at 14:00 today returns -1, which the percentage loop skips, yet the row lists the drug as not taken. The two halves of the page contradict each other about the same dose.

All three come from one weakness: the verdict is a bare number, one value of it has two meanings, and each caller interprets it in its own way. I want the verdict to have names. A small nested enum with NotScheduled, NotYetDue, Missed and Taken says what happened, and each caller then picks the outcomes it cares about. It can stay private to the page, because the function that returns it has no access modifier and is private as well.

I consider simply adding the time to the existing id comparison, which would be one extra condition. It would cost something, though. On a day when the drug is planned at another time, an intake recorded at the judged time counts as taken today, and it would suddenly be ignored. That matters on a start day that is today, where past hours are dropped from the plan: an 08:00 dose that was really taken would lose its credit in the afternoon while a 20:00 dose keeps the drug in the plan.

So I keep the loop over the day's boxes and the search for records as they are, and work out separately whether the plan holds this drug at this very time. The recorded intake is still checked first. Only when none is found does the absence of the dose from the plan lead to NotScheduled. The effect is narrow: on a day when the drug is planned, some verdicts of missed become not counted, and no verdict of taken is lost.

For the start date I prefer a condition in GetDrugsToTakeInDay over one inside the verdict, because the boxes for the rows, for the interval and for the verdict all come from there. A dose that should not exist on a day is then never created for it. The consequence is that an intake recorded on a day before the start no longer counts either. I accept that: if the plan says the drug begins later, earlier days lie outside the plan for taken and missed alike.

The comparison needs some care. The code nearby compares StartDate with a bare date by equality, which fails if StartDate carries an hour. Asking whether the following midnight is at or before StartDate avoids that. With a start of Thursday at 09:30, Wednesday is before the start because Thursday 00:00 is not later than 09:30, while Thursday itself is not, because Friday 00:00 is later. A start at exactly midnight gives the same split.

The early exits for a missing box or a missing drug return 0 today, which means missed. I keep them as Missed, since nothing in this work calls for another answer. The future and today checks also keep their logic; I only parse the day string once at the top instead of in each condition. In the percentage loop, Taken raises both counters and Missed raises only totalDay, which is exactly what adding 1 or 0 does now.

The rows can end up with both lists empty for a day that lies wholly ahead. That is not a new situation for RowAdherence: a day with no planned boxes already reaches PrepareLayout that way. I still want to look at such a row on screen, because it will probably occur more often when the interval reaches into the future. The export takes its lines from these rows, so it should follow without work of its own.

GetDrugsToTakeInInterval and GetAdherenceForPatientInDateTimeForDrug are public and keep their signatures, and the three places that open this page pass the same constructor arguments as before. Results do shift for anyone using those two methods: a drug that starts after the interval yields no box, and days without the dose leave the percentage. The diary's adherence block probably uses them and should gain the same correction. What GetBoxId is built from still has to be checked, because if it ignores the time, two doses at different times could share one box.

A test should pin down each case with fixed past dates where possible: the Monday 08:00 and Tuesday 20:00 drug with everything taken reaches 100%, and leaving out the Tuesday intake lowers only the 20:00 dose. A drug starting in midweek ignores the earlier days, including when StartDate has an hour. A drug starting after the interval gives no boxes. For the rows, a dose on a future day appears in neither list, while a past dose without an intake still appears as not taken, so real misses are not hidden.

@@ -5,8 +5,9 @@
  * caregiver gets them from the linked patient whose id matches. The gauge sends one adherence
  * request per distinct dose box, and each result comes back through CreateBoxMedicineAdherence,
  * which gathers values in boxValues until their count reaches boxToCreate and then draws the
- * average. For each day, isAdherenceForDay decides whether a dose counts as taken, missed or not
- * counted.
+ * average. For each day, GetDoseOutcome judges a dose against the plan in force that day: it is
+ * taken, missed, not yet due or not scheduled, and only the first two reach the percentages and
+ * the rows.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +47,22 @@
         /// </summary>
         List<int> boxValues;
 
+        /// <summary>
+        /// What one dose amounts to on one day. Only Taken and Missed enter the percentages and
+        /// the rows; the other two keep the dose out of both for that day.
+        /// </summary>
+        enum DoseOutcome
+        {
+            /// <summary>The plan in force that day does not hold this dose.</summary>
+            NotScheduled,
+            /// <summary>The dose is planned, but its time is still ahead.</summary>
+            NotYetDue,
+            /// <summary>The time has passed and no intake is recorded for it.</summary>
+            Missed,
+            /// <summary>An intake is recorded at the time of the dose.</summary>
+            Taken
+        }
+
         public DetailAdherence(DateTime startD, DateTime endD, string viewStr, DateTime _patientCreationDate, int _patientId)
         {
             InitializeComponent();
@@ -111,20 +128,32 @@
         }
 
         /// <summary>
-        /// Returns 1 when the dose counts as taken, 0 when it counts as missed, and -1 when it is
-        /// not yet due (a later day, or later today) or not scheduled that day. Callers count only
-        /// non-negative results, so -1 keeps such days out of the percentage.
-        /// </summary>
-        static int isAdherenceForDay(TherapeuticAdherencesData allAdhrences, string day, BoxMedicine singleDrugIn, IList<PatientDrug> drugs)
+        /// Judges one dose on one day against the plan in force that day. An intake recorded at
+        /// the time of the dose counts on any day the drug is planned; without one, the dose can
+        /// be missed or not yet due only if the plan holds the drug at that very time.
+        /// </summary>
+        static DoseOutcome GetDoseOutcome(TherapeuticAdherencesData allAdhrences, string day, BoxMedicine singleDrugIn, IList<PatientDrug> drugs)
         {
             if (singleDrugIn == null)
-                return 0;
+                return DoseOutcome.Missed;
             if (singleDrugIn.pDrug == null)
-                return 0;
-            // The day's schedule is rebuilt on every call only to learn whether this drug is due
-            // that day; the match below is on drug id alone, so the time compared later is the one
-            // on singleDrugIn.
-            List<BoxMedicine> drugsToTakeInDay = GetDrugsToTakeInDay(drugs, DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return DoseOutcome.Missed;
+
+            DateTime date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            List<BoxMedicine> drugsToTakeInDay = GetDrugsToTakeInDay(drugs, date);
+
+            // A drug can have different times on different weekdays, so finding the drug in the
+            // day's plan is not enough: a dose at 08:00 on Monday is not missed on a Tuesday that
+            // has the drug at 20:00 only.
+            bool dosePlanned = false;
+            foreach (BoxMedicine box in drugsToTakeInDay)
+            {
+                if (box.drugId == singleDrugIn.pDrug.Id && box.time == singleDrugIn.time)
+                {
+                    dosePlanned = true;
+                    break;
+                }
+            }
 
             foreach (BoxMedicine box in drugsToTakeInDay)
             {
@@ -145,41 +174,47 @@
                                     // a box scheduled at 20:00.
                                     if (adherenceTime.Taken == true && singleDrugIn.time == adherenceTime.TimeH)
                                     {
-                                        return 1;
+                                        return DoseOutcome.Taken;
                                     }
                                 }
                                 // A record exists for the day but no taken entry matches this
-                                // box's time, so the dose is judged below by its due time.
+                                // box's time, so the plan and the due time decide below.
                                 break;
                             }
                         }
                     }
 
+                    // The drug is planned today, but not at this time: there is nothing to miss.
+                    if (!dosePlanned)
+                    {
+                        return DoseOutcome.NotScheduled;
+                    }
+
                     // Not taken: a future day is not yet due.
-                    if (DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture) > DateTime.Now.Date) 
-                    {
-                        return -1;
+                    if (date > DateTime.Now.Date)
+                    {
+                        return DoseOutcome.NotYetDue;
                     }
 
                     // Today counts as not yet due only while this box's scheduled time is still
                     // ahead; once it has passed, it counts as missed.
-                    if (DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture) == DateTime.Now.Date)
-                    {
-                        // For example, at 10:00 a box due at 14:00 today gives -1, while one due
-                        // at 08:00 falls through to 0.
+                    if (date == DateTime.Now.Date)
+                    {
+                        // For example, at 10:00 a box due at 14:00 today is not yet due, while one
+                        // due at 08:00 falls through to missed.
                         if (singleDrugIn.GetTimeDatetimeForDay(DateTime.Now.Date) > DateTime.Now)
                         {
-                            return -1;
+                            return DoseOutcome.NotYetDue;
                         }
                     }
 
-                    return 0;
+                    return DoseOutcome.Missed;
                 }
             }
 
             // The drug is not scheduled on this day, so there is nothing to miss and the day is
             // not counted.
-            return -1;
+            return DoseOutcome.NotScheduled;
         }
 
         async void UpdateRows()
@@ -216,13 +251,15 @@
                 {
 
                     BoxMedicine box = drugsToTakeInDay[i];
-                    // Only a result of 1 counts as taken; both 0 and -1, including a dose not yet
-                    // due today, put the drug name in the not-taken list.
-                    if (isAdherenceForDay(allAdhrences.Data, day.Date.ToString("yyyy-MM-dd"), box, this.drugsList) > 0)
+                    DoseOutcome outcome = GetDoseOutcome(allAdhrences.Data, day.Date.ToString("yyyy-MM-dd"), box, this.drugsList);
+
+                    // A dose whose time is still ahead goes in neither list, so the row agrees
+                    // with the percentage, which does not count it either.
+                    if (outcome == DoseOutcome.Taken)
                     {
                         rowAdherence.drugsTaken.Add(box.nameT);
                     }
-                    else 
+                    else if (outcome == DoseOutcome.Missed)
                     {
                         rowAdherence.drugsNotTaken.Add(box.nameT);
                     }
@@ -237,7 +274,8 @@
 
         /// <summary>
         /// Builds one box per scheduled time of each drug on the given weekday; a suspended drug
-        /// gets none, as in the diary's adherence block. boxId1 numbers boxes in order across all
+        /// gets none, as in the diary's adherence block, and neither does a drug that starts on a
+        /// later day than the given one. boxId1 numbers boxes in order across all
         /// drugs for that day only, so the same dose may get a different index on another day.
         /// </summary>
         static List<BoxMedicine> GetDrugsToTakeInDay(IList<PatientDrug> drugs, DateTime day) 
@@ -246,7 +284,7 @@
             int boxId1 = 0;
             foreach (PatientDrug drug in drugs)
             {
-                if (!drug.Suspended && ThereAreDrugsToTakeInDay(drug, day))
+                if (!drug.Suspended && !IsBeforeStartDay(drug, day) && ThereAreDrugsToTakeInDay(drug, day))
                 {
 
                     // Monday is only the starting value; the chain below replaces it with the list
@@ -334,6 +372,15 @@
             return boxDrugToCreate1;
         }
 
+        /// <summary>
+        /// Returns true when the whole day lies before the drug's start day. The next midnight is
+        /// compared, so a StartDate with a time-of-day part still includes its own day.
+        /// </summary>
+        static bool IsBeforeStartDay(PatientDrug drug, DateTime day)
+        {
+            return day.Date.AddDays(1) <= drug.StartDate;
+        }
+
         static bool ThereAreDrugsToTakeInDay(PatientDrug drug, DateTime localDate)
         {
             DayOfWeek weekDaySelectedDay = localDate.DayOfWeek;
@@ -495,14 +542,18 @@
                 int totalDay = 0;
                 for (DateTime day = dateStartDate; day.Date < dateEndDate.Date; day = day.AddDays(1))
                 {
-                    int value = isAdherenceForDay(response.Data, day.Date.ToString("yyyy-MM-dd"), singleDrug, drugs);
-
-                    // Days returning -1 are skipped, so totalDay counts only days on which this
+                    DoseOutcome outcome = GetDoseOutcome(response.Data, day.Date.ToString("yyyy-MM-dd"), singleDrug, drugs);
+
+                    // Any other outcome is skipped, so totalDay counts only days on which this
                     // dose was due and has been decided.
-                    if (value != -1)
+                    if (outcome == DoseOutcome.Taken)
                     {
                         totalDay++;
-                        total += value;
+                        total++;
+                    }
+                    else if (outcome == DoseOutcome.Missed)
+                    {
+                        totalDay++;
                     }
                 }
 
@@ -585,7 +636,8 @@
         }
 
         /// <summary>
-        /// get the list of drugs to take in a interval of time
+        /// get the list of drugs to take in a interval of time; a drug that starts after the last
+        /// day of the interval is not part of it
         /// </summary>
         /// <returns>The drugs to take in interval.</returns>
         /// <param name="drugs">List of drugs.</param>
